The tutorial scene offers no way out: a returning player, or anyone who reinstalls and already knows the game, has to drive the yellow car to the second line before reaching the title screen. Players should be able to skip with Escape, which is also the Android back button. Skipping should count as finishing: hide the finger and hint messages, stop this first-login tutorial from showing again, then fade to the title as normal. Completion should also run once rather than on every frame while the car sits on line 2.

Right now `Update` polls `yellow_car.GetComponent<CarCtrl>().line == 2` every frame and calls `tutorial_complete` whenever it holds. That method hides `finger`, swaps the hint image for the current language, sets `tuto_complete`, clears `first_login` and writes the `Not First` key to `PlayerPrefs`. The second block in `Update` sees `tuto_complete` and, guarded by `now_changing`, starts `scene_effect` once. That schedules `scene_change` one second later and fades `change_effect` in. The only way to reach the title from here is the car reaching line 2.

So there are two gaps. First, there is no exit. A player who already knows the controls still has to play through, and on Android the back button, which Unity reports as `KeyCode.Escape`, does nothing in this scene. Second, `now_changing` guards the fade but nothing guards completion itself. While the car stays on line 2 during the one-second fade, `tutorial_complete` runs every frame. It re-disables and re-enables the same images and calls `PlayerPrefs.SetString` with the same value again and again. The result is the same, but completion is supposed to be a one-time event, and a skip path would need the same guard anyway.

I want skipping and finishing to end in exactly the same state apart from the visible messages. So I pull the three state lines out of `tutorial_complete` into a small shared method that also sets a new `finished` flag. `tutorial_complete` keeps its finger and message handling and then calls it. The new `tutorial_skip` hides the finger and all four message images, whatever the language, and calls it too. Because skipping goes through the same `tuto_complete`, `first_login` and `Not First` writes, the title scene probably treats a skipped tutorial exactly like a finished one. That is what the task asks for. The `Not First` key and its value stay unchanged, since saved data on existing installs depends on them.

In `Update`, the polling becomes a single `if (!finished)` block. Inside it the line check comes first and the skip check is an `else if`. If the car reaches line 2 in the same frame Escape is pressed, normal completion wins and the player sees the proper "done" message. Once `finished` is set, neither branch runs again, so the per-frame repetition goes away and a late Escape during the fade cannot hide the completion message. The existing `tuto_complete`/`now_changing` block stays below, unchanged. It runs in the same frame as either path and starts the fade, so the one-second timing and the `CrossFadeAlpha` calls stay the same.

I considered a second approach: jump straight to `scene_change` on Escape, skipping the fade. That would give skipping different timing and a hard cut. It would also leave `first_login` and the `PlayerPrefs` key untouched, because those are only written in the completion path. Reusing the completion path keeps one exit route. A press-twice confirmation is another option, but there is no UI element here to show a "press again" prompt. A silent first press would only look broken, so a single press it is.

Edge cases. `tutorial_skip` disables all four images rather than branching on `language_korean`. Disabling an already disabled image is harmless, so this covers both languages. `finger.SetActive(false)` matches what completion already does. `Input.GetKeyDown` is true only on the frame of the press, so holding the key cannot fire repeatedly, and the `finished` flag blocks it anyway. I still need to check whether `GameMgr` itself reacts to Escape somewhere, for instance to quit. If it does, both reactions would fire here, and this scene would probably need to take priority.

Callers that build this component with `AddComponent<TutoUI>()`, assign `yellow_car`, and then set `enabled` on `change_effect` and the three alternate message images keep working. No public field is renamed or removed. The new field and methods are private. The header comment describes the flow, so I rewrite it to mention the skip and the run-once behaviour.

Two examples. The car is on line 1 and the player presses Escape at some frame. Today nothing happens and the tutorial continues. With the change, the finger and messages disappear, `tuto_complete` becomes true, `first_login` false, the key is stored, and in that same `Update` the fade starts, with `Title` loading one second later. In the second case the car reaches line 2 and stays there for the fade second. Today `tutorial_complete` and its `PlayerPrefs` write run on every one of those frames. With the change they run once, on the first frame.

A test should pin down four things. Escape before line 2 leads to `tuto_complete` true, `first_login` false, the `Not First` key present, and all message images disabled. Line 2 and Escape in the same frame leave the completion message for the current language visible. Completion runs only once across many frames on line 2. `scene_change` still runs about one second after either path.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial scene. When the yellow car's CarCtrl.line reaches 2, it swaps the hint
- * message, clears first_login and stores the Not First key that TitleUI.Start reads. It then fades
- * change_effect in over one second and loads Title.
+ * message; pressing Escape (the Android back button) skips the rest of the tutorial and hides
+ * the finger and hint messages instead. Either way it runs once: it clears first_login and stores
+ * the Not First key that TitleUI.Start reads. It then fades change_effect in over one second and
+ * loads Title.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +11,8 @@
 
 public class TutoUI : MonoBehaviour {
     private bool now_changing;
+    // Set once the tutorial is finished or skipped, so completion runs a single time.
+    private bool finished;
     public GameObject finger;
     public GameObject yellow_car;
     public Image change_effect;
@@ -32,9 +36,16 @@
     }
     void Update ()
     {
-        if (yellow_car.GetComponent<CarCtrl>().line == 2)
+        if (!finished)
         {
-            tutorial_complete();
+            if (yellow_car.GetComponent<CarCtrl>().line == 2)
+            {
+                tutorial_complete();
+            }
+            else if (skip_requested())
+            {
+                tutorial_skip();
+            }
         }
         // now_changing makes the fade and the delayed load start only once, even though
         // tuto_complete stays true until scene_change.
@@ -56,6 +67,13 @@
             message_eng.enabled = false;
             message__eng.enabled = true;
         }
+        mark_finished();
+    }
+
+    // Shared by completing and skipping, so both leave the same saved state behind.
+    private void mark_finished()
+    {
+        finished = true;
         GameMgr.instance.tuto_complete = true;
         GameMgr.instance.first_login = false;
         PlayerPrefs.SetString("Not First", "This Account is Not First Login");
@@ -77,4 +95,20 @@
         GameMgr.instance.title_ui = true;
         SceneManager.LoadScene("Title");
     }
+
+    // Escape is also what the Android back button reports.
+    private bool skip_requested()
+    {
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    private void tutorial_skip()
+    {
+        finger.SetActive(false);
+        message.enabled = false;
+        message_.enabled = false;
+        message_eng.enabled = false;
+        message__eng.enabled = false;
+        mark_finished();
+    }
 }
